Stock counts that end in exactly one half are rounded unevenly when rows are read into StuffStock objects: 2.5 becomes 2, yet 3.5 becomes 4, and a remaining half unit reads as zero. Halves should always round away from zero, so that figures for different goods can be compared.

The six count columns, BoughtCount, SaleCount, ReturnCount, OrderCount, FirstStockCount and StuffRemaind, go straight through Convert.ToInt32. For a fractional value that method sends an exact half to the nearest even integer, and the existing comment says as much. The direction therefore depends on whether the whole part is odd or even, which means nothing for stock. A StuffRemaind of 0.5 comes back as 0, as if nothing were left, while 1.5 comes back as 2. Whether a given database holds fractional quantities still has to be checked, but the code plainly allows for them.

The properties are int, and the invoice and report controllers already use the list these rows go into, so turning them into decimals would spread far beyond this problem. I keep whole numbers and change only the rule for halves. One private helper, ToWholeCount, converts to decimal, rounds with MidpointRounding.AwayFromZero and then converts to Int32. Having all six columns share it keeps them on one rule, whereas spelling out the rounding six times invites one of them to drift. Adding 0.5 and truncating would be shorter, but it goes wrong for negative stock.

With the present lines, 2.5 gives 2 and 3.5 gives 4; with the helper they give 3 and 4. A negative remainder of -2.5 gives -2 today and -3 afterwards, mirroring the positive side. Values that are not exact halves keep their result: 2.4 is still 2 and 2.6 is still 3. A column that arrives as an integer is unaffected. The DBNull tests stay in front of each conversion, so an empty column still leaves the property at its default.

The comment about nearest-even rounding becomes false and has to change too. A test should pin 0.5, 2.5, 3.5 and -2.5, plus a plain integer and a DBNull column. One consequence deserves a look: a remainder of 2.5 now reads as 3, so any code that treats StuffRemaind as a hard limit would allow slightly more than is there. Today's rounding already does that for 3.5, so the risk is not new, only consistent.

@@ -46,6 +46,12 @@
         public string Stuff_BarCode { get; set; }
         public string Stuff_Picture { get; set; }
         public string Stuff_Description { get; set; }
+        // Rounds a count column to a whole number with halves going away from zero, so 2.5 becomes
+        // 3 and -2.5 becomes -3. The caller must rule out DBNull first.
+        private static int ToWholeCount(object value)
+        {
+            return Convert.ToInt32(Math.Round(Convert.ToDecimal(value), MidpointRounding.AwayFromZero));
+        }
         /// <summary>
         /// Returns the first column of the first row as an Int32, or 0 when the procedure returns
         /// no rows. Convert.ToInt32 throws if that cell is DBNull, because DBNull does not convert
@@ -142,20 +148,20 @@
                 StuffStock newStuffStock = new StuffStock();
                 // dr["name"] looks up columns by name, so the result set must contain every column
                 // read here or IndexOutOfRangeException is thrown. If a count column arrives as a
-                // fractional numeric, Convert.ToInt32 rounds to the nearest even integer, so 2.5
-                // becomes 2 and 3.5 becomes 4.
+                // fractional numeric, ToWholeCount rounds halves away from zero, so 2.5 becomes 3
+                // and 3.5 becomes 4.
                 if (dr["BoughtCount"] != DBNull.Value)
-                    newStuffStock.BoughtCount = Convert.ToInt32(dr["BoughtCount"]);
+                    newStuffStock.BoughtCount = ToWholeCount(dr["BoughtCount"]);
                 if (dr["SaleCount"] != DBNull.Value)
-                    newStuffStock.SaleCount = Convert.ToInt32(dr["SaleCount"]);
+                    newStuffStock.SaleCount = ToWholeCount(dr["SaleCount"]);
                 if (dr["ReturnCount"] != DBNull.Value)
-                    newStuffStock.ReturnCount = Convert.ToInt32(dr["ReturnCount"]);
+                    newStuffStock.ReturnCount = ToWholeCount(dr["ReturnCount"]);
                 if (dr["OrderCount"] != DBNull.Value)
-                    newStuffStock.OrderCount = Convert.ToInt32(dr["OrderCount"]);
+                    newStuffStock.OrderCount = ToWholeCount(dr["OrderCount"]);
                 if (dr["FirstStockCount"] != DBNull.Value)
-                    newStuffStock.FirstStockCount = Convert.ToInt32(dr["FirstStockCount"]);
+                    newStuffStock.FirstStockCount = ToWholeCount(dr["FirstStockCount"]);
                 if (dr["StuffRemaind"] != DBNull.Value)
-                    newStuffStock.StuffRemaind = Convert.ToInt32(dr["StuffRemaind"]);
+                    newStuffStock.StuffRemaind = ToWholeCount(dr["StuffRemaind"]);
                 // Stuff_SaleAmount goes through Convert.ToDecimal, so money values keep their
                 // decimal scale instead of being rounded like the counts.
                 if (dr["Stuff_SaleAmount"] != DBNull.Value)
